The sediment check reads the basin's surface runoff but never uses it in any check. Upland sediment yield is driven by surface runoff, so a positive average sediment yield with no surface runoff points to an inconsistent model. So does a yield that is very large compared with the runoff carrying it. Today neither case gives a warning. The section should relate the average upland sediment yield to surface runoff, expose that relation for display, and warn when the two do not fit together.

The constructor of `Sediment` fills five values from the basin values, the HRU rows and the point-source and in-stream sections: the maximum HRU sediment, the average upland yield from "TOTAL SEDIMENT LOADING", the surface runoff from "SURFACE RUNOFF Q", and the inlet and in-stream figures. It then raises three warnings. These cover an HRU above 50 t/ha, an average above 20 t/ha, and an in-stream change larger than the average upland yield. `SurfaceRunoff` is stored and shown in the form, but no check uses it. That is a gap, because the two numbers are tied physically. Sediment leaves the land with overland flow. Sediment with no runoff, or a flood of sediment on a trickle of runoff, both point to a setup problem that the absolute thresholds miss.

I want one derived value: the average upland sediment yield per millimetre of surface runoff, in t/ha per mm. One millimetre on a hectare is about 10 m³, roughly 10 t of water. A ratio of 1 t/ha per mm therefore means about one tonne of sediment per ten tonnes of water, around 100 g/L. That is an extreme concentration for a basin average, so I use it as the warning limit. I put it in a named constant in the class so the meaning is written down once, rather than as a bare literal like the existing 50 and 20.

The ratio only makes sense when runoff is positive. I expose it as a nullable `UplandSedimentPerRunoff` that is null when `SurfaceRunoff` is zero or below. This matches how `InStreamSedimentChange` is already a `double?`. The form already formats such values with `FormatNullableDecimal`, so the new value can be shown the same way later without a special case. The zero-runoff case gets its own warning, and only when the average yield is above zero. A basin with no sediment and no runoff is consistent and should stay quiet.

I considered folding the runoff check into the existing 20 t/ha warning, or changing its text. I rejected that because it would change an existing message, and it mixes two different questions. Keeping separate warnings leaves the present three untouched, with the same order and the same text. The new warnings are simply appended after them.

Some examples. With an average yield of 5 t/ha and zero runoff, today no warning fires, since 5 is not above 20. Afterwards the ratio is null and the new warning says the yield is 5 t/ha but there is no surface runoff. With 30 t/ha on 20 mm, today only the "more than 20" warning fires. Afterwards the ratio is 1.5 and a second warning names 1.5 t/ha per mm as above the limit of 1. With 10 t/ha on 100 mm the ratio is 0.1 and nothing new appears.

Edge cases: a ratio of exactly 1 does not warn, because the comparison is strict, like the other thresholds. A negative runoff value is treated like zero, giving a null ratio, and also triggers the no-runoff warning if there is sediment. Callers are unaffected. The constructor signature and all existing properties stay as they are. The test that expects no warnings from the default standard values probably feeds either zeros or plausible pairs; I still have to check that it does not have sediment without runoff.

Tests should pin down the null ratio at zero runoff, the computed ratio for a simple pair such as 30 and 20, the new warning for sediment without runoff, the silence at zero sediment and zero runoff, and the boundary at exactly 1 t/ha per mm.

@@ -12,6 +12,12 @@
     public class Sediment : Section
     {
         /// <summary>
+        /// The largest plausible average upland sediment yield per mm of surface runoff (t/ha per mm).
+        /// 1 mm of runoff on 1 ha is about 10 t of water, so 1 t/ha per mm is roughly 100 g/L.
+        /// </summary>
+        private const double MaxUplandSedimentPerRunoff = 1.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Sediment"/> class.
         /// </summary>
         /// <param name="std">The basin values of output.std.</param>
@@ -23,6 +29,7 @@
             MaxUplandSedimentYield = hrus.Count == 0 ? 0 : hrus.Max(h => h.Sediment);
             AvgUplandSedimentYield = Std(std, "TOTAL SEDIMENT LOADING");
             SurfaceRunoff = Std(std, "SURFACE RUNOFF Q");
+            UplandSedimentPerRunoff = SurfaceRunoff > 0 ? AvgUplandSedimentYield / SurfaceRunoff : (double?)null;
             InletSediment = pointSources.PointSourceInletLoad.Sediment;
             InStreamSedimentChange = instream.InstreamSedimentChange;
 
@@ -30,6 +37,10 @@
             Warn(AvgUplandSedimentYield > 20, "The average upland sediment yield is " + Formats.FormatDecimal(AvgUplandSedimentYield) + " t/ha, more than 20.");
             Warn(InStreamSedimentChange.HasValue && Math.Abs(InStreamSedimentChange.Value) > AvgUplandSedimentYield,
                 "The in-stream sediment change (" + Formats.FormatDecimal(InStreamSedimentChange.GetValueOrDefault()) + " t/ha) is larger than the average upland sediment yield (" + Formats.FormatDecimal(AvgUplandSedimentYield) + " t/ha).");
+            Warn(AvgUplandSedimentYield > 0 && SurfaceRunoff <= 0,
+                "The average upland sediment yield is " + Formats.FormatDecimal(AvgUplandSedimentYield) + " t/ha, but there is no surface runoff.");
+            Warn(UplandSedimentPerRunoff.HasValue && UplandSedimentPerRunoff.Value > MaxUplandSedimentPerRunoff,
+                "The average upland sediment yield per mm of surface runoff is " + Formats.FormatDecimal(UplandSedimentPerRunoff.GetValueOrDefault()) + " t/ha, more than " + Formats.FormatDecimal(MaxUplandSedimentPerRunoff) + ".");
         }
 
         /// <summary>
@@ -48,6 +59,12 @@
         public double SurfaceRunoff { get; private set; }
 
         /// <summary>
+        /// The average upland sediment yield per mm of surface runoff (t/ha per mm),
+        /// or null when there is no surface runoff.
+        /// </summary>
+        public double? UplandSedimentPerRunoff { get; private set; }
+
+        /// <summary>
         /// The sediment of inlets and point sources (Mg/yr).
         /// </summary>
         public double InletSediment { get; private set; }
